The bounded height of a room or space comes out too small when its ceiling is curved. Only the end points of the closed shell's edges are measured, so a barrel vault is measured to where it springs and a dome to its rim. A shell made of bare faces instead of solids gives -1.0, as if it had failed. The height should span the true lowest to highest point of the shell, bends in edges and faces included, and bare faces should count. Flat-sided solid shells must keep their present value, and a missing shell must still give -1.0.

GetBoundedSpatialElementHeight collects edges from the closed shell, turns them into curves through EdgesToCurves, and takes the minimum and maximum Z over the start points and over the end points. The difference of the overall maximum and minimum is the height. That is right only as long as every edge reaches its extreme height at one of its ends. A straight edge does. An arc standing upright often does not, and the comment there admits it: an arc rising above both its ends adds just its end heights.

Take a room with its floor at Z 0.0 and a barrel vault whose end arcs run from (0, 0, 8) to (10, 0, 8) with radius 5 around (5, 0, 8). The crown is at Z 13.0. Today the start and end points give a minimum of 0.0 and a maximum of 8.0, so the method answers 8.0. That number looks perfectly plausible, which makes it worse than a visible failure: whoever uses the height has no hint that five units are missing.

There is a second gap in the same loop. Only Solid objects contribute edges. If a shell consists of Face objects that are not wrapped in a solid, no edge is collected, the curve list stays empty, Min throws, and the caller receives -1.0. The geometry is there and measurable, yet the answer is the failure value. The comment above the edge list even notes that GetClosedShellFaces keeps such faces, so the two methods disagree about what belongs to the shell.

The most obvious move is to sample every curve and keep the rest as it is. That helps the vault but not the dome. A dome may meet the walls in a horizontal rim with no edge crossing its crown, and then no amount of edge sampling finds the top. So the measurement has to look at faces as well as edges. I therefore gather both from the shell and let both feed one list of heights, whose maximum minus minimum is the result.

Going the other way and measuring only face triangulations is tempting because it is a single source. I decide against it for two reasons. A triangulation of a curved face is an approximation, so a vault would come out slightly low even where the exact arc is at hand. It would also send flat rooms, surely the common case, through meshing for nothing and could disturb their values in the last digits. Keeping the edge end points as the base means flat-sided solids produce the very same numbers as now.

For arcs I want the exact crown. The highest point of a circle lies from its centre along the vertical direction laid into the circle's plane, at a distance of one radius, and the lowest lies opposite. Subtracting from the Z axis its component along the arc's normal gives that direction. When the arc is horizontal, the direction vanishes; the whole arc then has one height, which its ends already supply, so the helper simply returns.

Those two candidate points belong to the full circle, not necessarily to the arc, so each counts only if the arc really passes through it. The distance from the point to the bounded curve settles that, with a small tolerance of 1e-6. In the vault example the upper candidate is (5, 0, 13), which is on the arc and adds 13.0. The lower candidate is (5, 0, 3), about 7.07 away from the nearest end of the arc, and is left out. The result becomes 13.0 - 0.0 = 13.0. Without this check a shallow arc could add heights the room never reaches.

Straight lines need nothing beyond their ends. Curves that are neither lines nor arcs, such as ellipses and splines, are tessellated and the Z of each point is added. Those points can miss the true crown by a little, so such a height may be marginally short, but it is far closer than the ends alone. Writing an exact extreme for each remaining curve type would be a lot of code for cases that are probably rare in room boundaries.

For faces, a planar one has its highest and lowest points on its boundary, which the edges already cover, so it is skipped. Every other face is triangulated and its vertices counted. With a dome over a floor at Z 0.0, a rim at Z 8.0 and no edge over the top, today's answer is 8.0; afterwards the mesh vertices above the rim raise the maximum towards the crown, again within the fineness of the triangulation.

Bare faces need their edges too, precisely because planar ones are not meshed. Their edge loops provide them, and from there they take the same path through EdgesToCurves. Six bare planar faces enclosing a box from Z 0.0 to Z 9.5 give -1.0 today and 9.5 afterwards. The same box as a solid gives 9.5 now and still does, since its edges are all lines and its faces are all planar.

The failure contract needs care. When GetClosedShell returns null, both lists stay empty and so does the list of heights. Max on an empty list throws just as Min does now, the existing catch handles it, and -1.0 results. I leave that path as it is and only correct the comment, which speaks of an empty curve list and of Min. An explicit emptiness check would alter what gets logged without improving the answer.

Within the new steps, one awkward curve or face should not cost the whole result. The end points are added first, outside the guarded part, so their behaviour stays as it is; only the extra look at a bend or a mesh is caught and logged through DebugUtilities. In that case the height falls back to what the remaining points give. A null mesh is skipped. Reading the solid's faces does sit under the method's outer catch, so a failure there now yields -1.0; SolidUtilities.GetSolidFaces probably does not throw on a solid whose edges can be read, but that is worth checking.

The signature and the -1.0 convention stay, so the extension method on spatial elements that returns this value directly keeps compiling. It will pass on larger heights for curved ceilings, which is the intended difference. Anything that compensates for the short value elsewhere would have to drop that correction, though I think it unlikely that such code exists. The file's opening comment describes the end-point measurement and must change with it.

Tests should pin down five shells: a plain box solid that keeps 9.5, the barrel vault that gives 13.0, a dome whose height exceeds its rim and does not exceed its crown, a box of bare faces that gives its real height, and an element without a shell that gives -1.0. I would add an upright arc that stops short of its crown, because it is the one case that shows whether the on-the-arc check works; its height must come from its ends alone. A tilted arc is a useful companion, since it proves that the vertical direction is laid into the arc's plane and not used raw.

@@ -2,8 +2,9 @@
  * Geometry helpers for rooms and spaces that branch on the runtime type, handing spaces to
  * SpaceUtilities and rooms to RoomUtilities. Each public method catches exceptions, logs them
  * through DebugUtilities and returns a fallback instead: an empty list, 0.0, false or -1.0.
- * Bounded height runs through the private GetClosedShell and EdgesToCurves, turning the closed
- * shell's solid edges into curves and measuring the Z span of their end points.
+ * Bounded height runs through the private GetClosedShell and gathers the Z values of points on
+ * the closed shell's edges and curved faces, so that vaults and domes are measured at their crown
+ * and not where their edges end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,14 +101,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Distance from the lowest to the highest point of the closed shell, the bends of curved
+        /// edges and faces included. Arcs are measured exactly; other curves and curved faces are
+        /// read as tessellated points, which may fall slightly short of the true crown.
+        /// Returns -1.0 when the shell gives no points.
+        /// </summary>
         public static double GetBoundedSpatialElementHeight(SpatialElement spatialElement)
         {
-            // получаем список ребер объекта
-            try
-            {
-                // Only Solid objects contribute edges here, unlike GetClosedShellFaces, which also
-                // keeps bare faces.
+            // получаем список ребер и граней объекта
+            try
+            {
+                // Solids and bare faces both contribute, as they do in GetClosedShellFaces.
                 List<Edge> closedShellEdges = new List<Edge>();
+                List<Face> closedShellFaces = new List<Face>();
 
                 GeometryElement geomElem = GetClosedShell(spatialElement);
 
@@ -115,28 +122,29 @@
                 {
                     foreach (GeometryObject geomObj in geomElem.Objects)
                     {
-                        if (geomObj is Solid)
+                        if (geomObj is Face)
+                        {
+                            Face bareFace = geomObj as Face;
+                            closedShellFaces.Add(bareFace);
+                            closedShellEdges.AddRange(bareFace.EdgeLoops.Cast<EdgeArray>().SelectMany(x => x.Cast<Edge>()));
+                        }
+                        else if (geomObj is Solid)
+                        {
+                            closedShellFaces.AddRange(SolidUtilities.GetSolidFaces(geomObj as Solid));
                             closedShellEdges.AddRange(SolidUtilities.GetSolidEdges(geomObj as Solid));
+                        }
                     }
                 }
 
                 // конвертиурем Edges в Curves
                 // получаем Z-координаты максимальную и минимальную
-                List<Curve> curves = EdgesToCurves(closedShellEdges);
-
-                // Start-point and end-point heights are reduced separately and then combined, so a
-                // shell whose edges run from Z 0.0 to Z 9.5 gives 9.5 - 0.0 = 9.5. Only end points
-                // count, so an arc rising above both its ends adds just its end heights.
-                double minZ1 = curves.Min(x => MyGeometry.GetEndPoint(x, 0).Z);
-                double minZ2 = curves.Min(x => MyGeometry.GetEndPoint(x, 1).Z);
-
-                double maxZ1 = curves.Max(x => MyGeometry.GetEndPoint(x, 0).Z);
-                double maxZ2 = curves.Max(x => MyGeometry.GetEndPoint(x, 1).Z);
-
-                double minZ = (new List<double>() { minZ1, minZ2 }).Min();
-                double maxZ = (new List<double>() { maxZ1, maxZ2 }).Max();
-
-                return maxZ - minZ;
+                List<double> heights = new List<double>();
+                AddCurveHeights(EdgesToCurves(closedShellEdges), heights);
+                AddFaceHeights(closedShellFaces, heights);
+
+                // A shell with straight edges from Z 0.0 to Z 9.5 gives 9.5 - 0.0 = 9.5. A vault
+                // over a floor at Z 0.0 that springs at Z 8.0 and peaks at Z 13.0 gives 13.0.
+                return heights.Max() - heights.Min();
 
             }
             catch (System.Exception ex)
@@ -146,13 +154,64 @@
 
 
             // -1.0 signals failure and cannot be confused with a real span, which is never
-            // negative. With no shell the curve list is empty, Min throws, and this value results.
+            // negative. With no shell the height list is empty, Max throws, and this value results.
             return -1.0;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the Z values of both ends of each curve and, for bent curves, of the points between.
+        /// </summary>
+        private static void AddCurveHeights(List<Curve> curves, List<double> heights)
+        {
+            foreach (Curve curve in curves)
+            {
+                heights.Add(MyGeometry.GetEndPoint(curve, 0).Z);
+                heights.Add(MyGeometry.GetEndPoint(curve, 1).Z);
+
+                // A line is highest and lowest at its ends.
+                if (curve is Line)
+                    continue;
+
+                try
+                {
+                    if (curve is Arc)
+                        AddArcHeights(curve as Arc, heights);
+                    else
+                        heights.AddRange(curve.Tessellate().Select(x => x.Z));
+                }
+                catch (System.Exception ex)
+                {
+                    DebugUtilities.WriteLine(" AddCurveHeights(List<Curve> curves, List<double> heights)  ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the highest and the lowest point of the arc's full circle, each only when the arc
+        /// itself runs through it.
+        /// </summary>
+        private static void AddArcHeights(Arc arc, List<double> heights)
+        {
+            const double tolerance = 1e-6;
+
+            // The vertical direction laid into the plane of the arc leads from the centre to the top
+            // of the circle. It vanishes for a horizontal arc, whose ends already give its height.
+            XYZ normal = arc.Normal;
+            XYZ rise = XYZ.BasisZ - normal * normal.Z;
+            if (rise.IsZeroLength())
+                return;
+
+            XYZ toTop = rise.Normalize() * arc.Radius;
+            foreach (XYZ point in new XYZ[] { arc.Center + toTop, arc.Center - toTop })
+            {
+                if (arc.Distance(point) < tolerance)
+                    heights.Add(point.Z);
+            }
+        }
 
         /// <summary>
         /// Null edges are skipped, and edges whose AsCurve throws are dropped one by one, so the
@@ -199,6 +258,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the Z values of the mesh vertices of each curved face. Planar faces are skipped,
+        /// because their highest and lowest points lie on their edges.
+        /// </summary>
+        private static void AddFaceHeights(List<Face> faces, List<double> heights)
+        {
+            foreach (Face face in faces)
+            {
+                if (face == null || face is PlanarFace)
+                    continue;
+
+                try
+                {
+                    Mesh mesh = face.Triangulate();
+                    if (mesh != null)
+                        heights.AddRange(mesh.Vertices.Select(x => x.Z));
+                }
+                catch (System.Exception ex)
+                {
+                    DebugUtilities.WriteLine(" AddFaceHeights(List<Face> faces, List<double> heights)  ", ex);
+                }
+            }
+        }
         #endregion
     }
 }
